A skill slot's cooldown can be halted with StopCd and resumed with Cd_Continue, but the halt does not survive an adjustment. If SkillCdUpSpeed, SkillCdUpSpeedMiao or SkillCdDelay is called while the cooldown is stopped, the bar starts running again by itself, so a held hero gets the skill back early.

A stopped cooldown should take the new amount and stay still until Cd_Continue, then run for whatever time is left. A speed-up that fills the bar should still make the skill ready at once. Every new cooldown must start empty and running, whatever happened to the previous one.

StopCd does exactly one thing today: it calls LeanTween.cancel on the seat's game object. Nothing records that the cooldown has been stopped. The seat stays in State.CdRun with its fill frozen, and from the outside that looks the same as a cooldown that is still running.

That matters because the state is the only test in this area. Cd_Continue returns unless _uiState is State.CdRun, and a stopped cooldown passes that test, as it should. The adjusting methods, though, finish by unconditionally starting a new LeanTween.value from the current fill to 1 over the remaining time. For a running cooldown that is right. For a stopped one it amounts to a hidden Cd_Continue.

An example with values: TotalCd is 10, the fill is 0.5, and StopCd has been called. SkillCdUpSpeedMiao(3) adds 3/10, so the fill becomes about 0.8. It then computes c as 8 and d as 2, and starts a two-second tween. Two seconds later OnTweenValueFinish is called, although nobody has asked the cooldown to continue. What the caller wants is a fill of 0.8 that does not move, and then two seconds of running once Cd_Continue arrives.

The delay has the same fault, and there it looks odder still. With the same ten-second cooldown stopped at 0.5, SkillCdDelay(20) takes the fill to about 0.3 and starts a seven-second tween. An effect meant to hold the hero back ends up releasing the hold. With the new lines the fill goes to 0.3 and stays there, and the seven seconds begin only at Cd_Continue.

So the missing piece is a memory of the stop, and a private bool, _cdStopped, is enough. I consider a separate state beside CdRun and decide against it. The adjusting methods and Cd_Continue rely on the seat being in CdRun, and the field holding the state is public, as is the state type itself, so other code may compare against it. A new value there would reach much further than this problem does.

Another option is to have the adjusting methods return early while the cooldown is stopped. That is the smallest change, but it throws the adjustment away: a speed-up granted during a hold would simply vanish. Applying the amount to the fill and leaving out only the tween keeps the effect and respects the hold, so I prefer that.

Three adjusting methods and Cd_Continue each build the same tween, differing only in the names of their local variables. If I put the test for a stop in each copy, a later copy can easily forget it. I therefore turn the tail of Cd_Continue into a private method, RunCdFromFill. It cancels whatever tween is there, returns if the cooldown is stopped, and otherwise runs from the current fill over the time left. The callers set the fill first and then call it.

Moving the cancel after the fill assignment is harmless. Both happen in the same call, so no tween update can come between them, and cancelling the tween leaves the fill alone. In SkillCdUpSpeedMiao the locals c and d disappear with the duplicated code, and the remark about c shadowing the anger-bar field goes with them because it no longer describes anything.

StopCd should set the flag only when _uiState is State.CdRun. In any other state there is no cooldown to hold, and remembering a stop there would invent a hold that does not exist today. The cancel itself stays unconditional, because StopCd cancels every tween on the object in any state now and a caller may count on that.

Cd_Continue clears the flag before it calls RunCdFromFill; in the other order the method would see the stop and return. Calling Cd_Continue on a cooldown that was never stopped still just replaces the tween with an equivalent one from the same fill.

A leftover flag is the case I want to be careful with. The branch of SkillCdUpSpeedMiao that completes the cooldown requests State.CdReady directly, and I leave that alone: a speed-up that covers the rest should make the skill ready even during a hold. Afterwards the seat is no longer in CdRun, so a later Cd_Continue returns before it reaches the line that clears the flag. Without a reset, the next cooldown would never move.

CdRun therefore clears _cdStopped itself. Other parts of the program start cooldowns by assigning State.CdRun to UiState, so every one of them gets a clean start. I also let CdRun set the fill to 0 and go through RunCdFromFill, which keeps a single place that creates the tween. With a fill of 0 the time left is the whole TotalCd, the same run from 0 to 1 as before. The visible difference is that the bar empties at once instead of at the tween's first update, and any stray tween on the object is cancelled.

I leave the amounts themselves alone. A delay larger than the elapsed part still subtracts past zero exactly as it does now, and the sprite probably clamps its own fill; that is a separate question from the hold. Whether some caller stops a cooldown and then counts on an adjustment to restart it still has to be checked, but with a method called Cd_Continue available that would be a surprising thing to depend on.

A test should stop a ten-second cooldown at 0.5, apply each adjustment and let time pass: the fill must sit at its new value until Cd_Continue, then reach 1 after the matching remainder, two seconds for SkillCdUpSpeedMiao(3) and seven for SkillCdDelay(20). It should also confirm that an adjustment to a cooldown that is not stopped keeps it running. The last case to pin down is a stopped cooldown completed by a speed-up, followed by a fresh CdRun, which must start from 0 and move.

@@ -2,8 +2,9 @@
  * Runs one hero's skill slot as a state machine. Assigning UiState runs the matching Try check,
  * and only when that check passes does it store the state and run the action of the same name. A
  * cooldown tweens CdValue.fillAmount from 0 to 1 over TotalCd seconds with LeanTween, and on
- * finishing requests CdReady. The speed-up, delay and resume methods cancel that tween, adjust the
- * fill and restart it for the remaining time. A click or drag release requests SkillGo.
+ * finishing requests CdReady. StopCd holds the cooldown until Cd_Continue. The speed-up and delay
+ * methods adjust the fill and, unless the cooldown is held, restart the tween for the remaining
+ * time. A click or drag release requests SkillGo.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
 	private float c;
 	public UISeat.State _uiState;
 	private float s = 1f;
+	/// <summary>
+	/// Set by StopCd during a cooldown and cleared by Cd_Continue or by the next cooldown. The state
+	/// stays CdRun meanwhile, so this is what tells a held cooldown from a running one.
+	/// </summary>
+	private bool _cdStopped;
 
 	public enum State
 	{
@@ -207,12 +213,11 @@
 	{
 		SkillReadyEffect.SetActive(false);
         TotalCd = HeroManager.RoleData.SkillCD_Use;
-		LeanTween.value(gameObject, "TweenCdValue", 0, 1, TotalCd, new object[]
-			{
-				"ease", LeanTweenType.linear,
-				"onCompleteTarget", gameObject,
-				"onComplete", "OnTweenValueFinish"
-			});
+		// A speed-up can finish a stopped cooldown, and Cd_Continue then never clears the stop, so
+		// it must not carry over into this one.
+		_cdStopped = false;
+		CdValue.fillAmount = 0;
+		RunCdFromFill();
 	}
 
 	private void CdReady()
@@ -315,8 +320,15 @@
 		CdValue.fillAmount = val;
 	}
 
+	/// <summary>
+	/// Holds a running cooldown at its current fill until Cd_Continue. Speed-ups and delays still
+	/// move the fill meanwhile, but only a speed-up that fills the bar ends the hold.
+	/// </summary>
 	public void StopCd()
 	{
+		// Outside CdRun there is no cooldown to hold.
+		if (_uiState == State.CdRun)
+			_cdStopped = true;
 		LeanTween.cancel(gameObject);
 	}
 
@@ -328,7 +340,19 @@
 		}
 		if (_uiState == State.CdDie)
 			return;
+		_cdStopped = false;
+		RunCdFromFill();
+	}
+
+	/// <summary>
+	/// Replaces any cooldown tween with one that runs from the current fill to full over the time
+	/// left. A stopped cooldown keeps its fill and gets no tween.
+	/// </summary>
+	private void RunCdFromFill()
+	{
 		LeanTween.cancel(gameObject);
+		if (_cdStopped)
+			return;
 		// The remaining time keeps the same rate; e.g. TotalCd 10 and fill 0.3 leave 7 s to go
 		// from 0.3 to 1.
 		var time = CdValue.fillAmount*TotalCd;
@@ -366,16 +390,8 @@
 			return;
 		}
 
-		LeanTween.cancel(gameObject);
 		CdValue.fillAmount += (float) n;
-		var time = CdValue.fillAmount*TotalCd;
-		var newTime = TotalCd - time;
-		LeanTween.value(gameObject, "TweenCdValue", CdValue.fillAmount, 1, newTime, new object[]
-			{
-				"ease", LeanTweenType.linear,
-				"onCompleteTarget", gameObject,
-				"onComplete", "OnTweenValueFinish"
-			});
+		RunCdFromFill();
 	}
 
 	public void SkillCdUpSpeedMiao(int val)
@@ -394,18 +410,9 @@
 			UiState = State.CdReady;
 		} else
 		{
-			LeanTween.cancel(gameObject);
 			var add = (float) val/(float) TotalCd;
 			CdValue.fillAmount += add;
-			// This local c shadows the anger-bar field c.
-			var c = CdValue.fillAmount*TotalCd;
-			var d = TotalCd - c;
-			LeanTween.value(gameObject, "TweenCdValue", CdValue.fillAmount, 1, d, new object[]
-			{
-				"ease", LeanTweenType.linear,
-				"onCompleteTarget", gameObject,
-				"onComplete", "OnTweenValueFinish"
-			});
+			RunCdFromFill();
 		}
             
 	}
@@ -416,19 +423,11 @@
 		{
 			return;
 		}
-		LeanTween.cancel(gameObject);
 		var n = i*0.01;
 		// Pushes the fill back by i percent; e.g. i 20 at fill 0.5 leaves 0.3, with 7 s of a 10 s
 		// cooldown to go.
 		CdValue.fillAmount -= (float) n;
-		var time = TotalCd*CdValue.fillAmount;
-		var newTime = TotalCd - time;
-		LeanTween.value(gameObject, "TweenCdValue", CdValue.fillAmount, 1, newTime, new object[]
-		{
-			"ease", LeanTweenType.linear,
-			"onCompleteTarget", gameObject,
-			"onComplete", "OnTweenValueFinish"
-		});
+		RunCdFromFill();
 	}
 	
 	void OnDragStart()
